CardSorter can return the wrong order, without any sign of trouble, when its input does not suit the 64-bit score. With too many comparers the most important one loses most of its weight. When two comparers share a sort type, their values run together, and opposite directions cancel out. A strongly negative value can outweigh a higher-priority comparer.

In all three cases earlier comparers should still outrank later ones, and tied cards should keep their input order. Only those orders should change. Ordinary lists, including ones with small negative values, must sort exactly as today.

Sort turns each card into a single long, with one bit slot per sort type, and the order of the list becomes the order of the bits. That works while three things hold: the slots fit into the long, each sort type occurs once, and no value reaches out of its slot. Nothing in the present code checks the first two, and the third is checked on the upper side only.

The width problem comes from the arithmetic of the ranges. An ability type takes 21 bits, so three of them fill bits 0 to 62 and a fourth begins at bit 63. Because the slots are handed out from the back of the list, the one that falls off the end belongs to the first comparer, which is the one that should matter most. The shift by `first & 0x3f` raises no error, so the caller gets a list that merely looks sorted.

Take four ability comparers, all big-in-front, and two cards whose first value is 1001 and 1000. The top slot starts at 63, so only the lowest bit of the value survives, and it lands on the sign. 1001 is odd and makes the score negative; 1000 is even and contributes nothing. After the reverse, the card with 1001 comes behind the card with 1000, and 1000 ties with 2 as far as that comparer is concerned. A fifth such comparer would start at 84, which the mask turns into 20, so its bits would mix with the lowest slots.

The repeated type is a different fault with the same symptom. `AddSortValue` asks for a range before it looks whether the type is already known, so the second request moves `mBaseFirst` on and then throws the range away. Both comparers later look up the same entry and both add into it. Since the walk goes backwards, that entry belongs to the later one, so the earlier comparer also sinks to the lower priority.

With opposite directions the result is worse. In a five-bit slot `max` is 16, so a big-in-front comparer adds v and a small-in-front comparer of the same type adds 16 - v. Every card gets 16, and the type has no influence at all. I want the earlier comparer to decide. This is easy to run into: `UICardBrowse` calls both `AddComparer(qualityComparer)` and `AddDecomposeSorter()` on a variable named `sorter`, though whether both calls reach the same object still has to be checked.

Negative values need more care than they seem to. The obvious remedy is to raise everything below zero to zero, but that would change results that are right today. `max` is only half of what the slot can count, so values from 1 - max to max - 1 differ by at most 2 * max - 2, which is less than one step of the slot above. A value of -1 therefore already sorts just below 0 without harming its neighbours, and some comparer probably uses -1 for a missing entry.

The trouble starts further down. For `ST_Level`, `max` is 256 and the slot is 9 bits wide. Put a five-bit type above it, both big-in-front. A card with 3 above and level -300 scores 3 * 512 - 300, which is 1236. A card with 2 above and level 255 scores 1279 and wins, although the first comparer says otherwise. If I hold the level at -255 the first card scores 1281 and stays in front. So the lower limit I want is 1 - max, the mirror of the upper one, and not zero.

That limit also suits the small-in-front mirror. `max - value` then runs from 1 to 2 * max - 1, which is exactly what the slot can hold, so even a slot ending at bit 62 cannot carry into the sign. Holding at -max instead would give 2 * max there and overflow, which is why the condition is `value <= -max` and the replacement is 1 - max. The cost is that values at or below 1 - max tie with each other, just as values at or above max - 1 already do.

For the width I consider narrowing the slots, throwing an exception, or a wider score. Narrower slots would clamp values that are told apart today. An exception would turn a bad order into a broken screen. A score made of several longs would need its own comparison and could not go through `Utility.QuickSort` as it is called now. None of these is attractive when the grouping already offers something better.

The grouping puts cards with equal scores into one list in input order, so a scoring run is stable. Stable runs can be chained: sort by the least important comparers first, then by the more important ones, and the earlier order remains as the tie-break. So Sort can take as many comparers from the back as fit, order the cards by them, and go on with the rest. The same splitting solves the repeated type: when a type already has a slot, the run ends there and the comparer gets its slot in the next one.

In the four-ability example the first run covers the last three comparers and fills bits 0 to 62. The second run has only the first comparer, at bit 0, so 1001 and 1000 are compared as whole numbers and 1001 comes first. For the pair with opposite directions, the later comparer orders the cards, then the earlier one overrides it. Each comparer belongs to exactly one run, so `GetValue` is called as often per card as before.

For this I need to ask whether a range fits without claiming it. `GetRange` moves `mBaseFirst` itself today, so I leave it to compute only and let `AddSortValue` advance the base when it really stores a range. The limit is 63 bits, not 64, so that the sign bit stays free; a list using exactly bits 0 to 62 still goes through in one run. The loop always ends, because an empty table has room for any single type, the widest being 21 bits. An empty comparer list makes no run at all and leaves the cards as they are, which is also what equal scores of 0 give today.

The public side stays as it is: Sort keeps its `ref` parameter and refills the same list object, and `AddSortValue` keeps its signature. Several comments do become false, though. The header speaks of one score for all comparers, the table is described as rebuilt per Sort call, and the remark at the clamp says that a clamped value always fits. All of them have to describe the new rules.

Tests should pin the order for four ability comparers, with an odd and an even value in the first one, and for a type that occurs twice with opposite directions. They should also cover the level of -300 under a higher-ranked type, and -1 against 0, which must not become a tie. One more case with cards that are equal under every comparer, sorted over two runs, would show that the input order survives.

@@ -1,7 +1,9 @@
 /*
- * Sorts card GUIDs by an ordered list of ICardComparer objects. Sort packs every comparer's value
- * into one 64-bit score in which each sort type owns a bit slot. The first comparer in the list
+ * Sorts card GUIDs by an ordered list of ICardComparer objects. Sort packs the comparers' values
+ * into a 64-bit score in which each sort type owns a bit slot. The first comparer in the list
  * takes the highest bits, so earlier comparers outrank later ones and later ones only break ties.
+ * Comparers that do not fit into one score, or that repeat a sort type, are spread over several
+ * stable passes, lowest priority first, which gives the same ranking.
  * Cards are then grouped by score and emitted from the highest score down, and AddDecomposeSorter
  * preloads common, quality and CA_Zhanli ability comparers in that priority.
  */
@@ -13,7 +15,12 @@
     public static int m_SortTimes;      //记录发生比较时排序的次数
     List<ICardComparer> m_kCardCompareList = new List<ICardComparer>();
     /// <summary>
-    /// Bit range [first, second] reserved for each sort type; rebuilt on every Sort call.
+    /// Number of score bits that slots may use. The sign bit stays free, so scores compare as
+    /// plain numbers.
+    /// </summary>
+    const int SCORE_BITS = 63;
+    /// <summary>
+    /// Bit range [first, second] reserved for each sort type; rebuilt for every pass of Sort.
     /// </summary>
     Dictionary<ESortType, KeyValuePair<int, int>> mSortValue = new Dictionary<ESortType, KeyValuePair<int, int>>();
     /// <summary>
@@ -27,18 +34,19 @@
 
     public void AddSortValue(ESortType type)
     {
-        int first, second;
-        GetRange(type, out first, out second);
         if (!mSortValue.ContainsKey(type))
         {
+            int first, second;
+            GetRange(type, out first, out second);
             mSortValue.Add(type, new KeyValuePair<int, int>(first, second));
+            mBaseFirst = second + 1;
         }
     }
 
     /// <summary>
     /// Ranges sit back to back from mBaseFirst: a first ability type claims bits 0–20 (21 bits) and
     /// the next range starts at bit 21. Level gets 9 bits, using state 7 bits and every other type
-    /// 5 bits.
+    /// 5 bits. This only computes the range; AddSortValue claims it.
     /// </summary>
     private void GetRange(ESortType type, out int first, out int second)
     {
@@ -63,7 +71,20 @@
                 second = first + 4;
                 break;
         }
-        mBaseFirst = second + 1;
+    }
+
+    /// <summary>
+    /// True if the type has no slot yet and its slot still fits into the current score.
+    /// </summary>
+    private bool HasRoom(ESortType type)
+    {
+        if (mSortValue.ContainsKey(type))
+        {
+            return false;
+        }
+        int first, second;
+        GetRange(type, out first, out second);
+        return second < SCORE_BITS;
     }
 
     public void ClearSortValue()
@@ -103,46 +124,80 @@
 
     public void Sort(ref List<int> kGuidList)
     {
+        // The lowest-priority comparers go first. Each pass keeps the order of tied cards, so a
+        // later pass outranks the earlier ones and leaves them to break its ties.
+        int last = m_kCardCompareList.Count - 1;
+        while (last >= 0)
+        {
+            int begin = ReserveSlots(last);
+            SortByScore(kGuidList, begin, last);
+            last = begin - 1;
+        }
+    }
+
+    /// <summary>
+    /// Reserves slots for as many comparers as one score can hold, from index last towards the
+    /// front, and returns the index of the foremost one. An empty score has room for any type, so
+    /// at least one comparer is always taken.
+    /// </summary>
+    private int ReserveSlots(int last)
+    {
+        //每次赋值前清一下，防止添加一个新的排序比较器后，没变现有比较器优先级
+        ClearSortValue();
+        // Walking the list backwards gives the last comparer the lowest bits, so list order
+        // becomes priority order.
+        int begin = last + 1;
+        while (begin > 0 && HasRoom(m_kCardCompareList[begin - 1].GetSortType()))
+        {
+            --begin;
+            AddSortValue(m_kCardCompareList[begin].GetSortType());
+        }
+        return begin;
+    }
+
+    /// <summary>
+    /// One stable pass over the cards with the comparers from index begin to index last.
+    /// </summary>
+    private void SortByScore(List<int> kGuidList, int begin, int last)
+    {
         Dictionary<long, List<int>> score2CardGuidMap = new Dictionary<long, List<int>>();
         List<long> scoreList = new List<long>();
 
         long score = 0;
         long value = 0;
 
-        //每次赋值前清一下，防止添加一个新的排序比较器后，没变现有比较器优先级
-        mSortValue.Clear();
-        mBaseFirst = 0;
-        // Walking the list backwards gives the last comparer the lowest bits, so list order
-        // becomes priority order.
-        for (int i = m_kCardCompareList.Count - 1; i >= 0; --i)
-        {
-            AddSortValue(m_kCardCompareList[i].GetSortType());
-        }
         for (int n = 0; n < kGuidList.Count; ++n)
         {
             score = 0;
-            foreach (ICardComparer comparer in m_kCardCompareList)
+            for (int i = begin; i <= last; ++i)
             {
+                ICardComparer comparer = m_kCardCompareList[i];
                 value = comparer.GetValue(kGuidList[n]);
                 KeyValuePair<int, int> range;
                 if(mSortValue.TryGetValue(comparer.GetSortType(), out range))
                 {
                     int first = range.Key;
                     int second = range.Value;
-                    // max is 2^(second-first), one bit short of the slot width, so a clamped value
-                    // (at most max-1) and its mirror max-value (1 to max) always fit. For
-                    // ST_Level, max is 256: a value of 300 becomes 255, and with SML_IN_FRONT a
-                    // value of 10 becomes 246.
+                    // max is 2^(second-first), half of what the slot can count. Values are held
+                    // between 1-max and max-1, so two cards never differ by a full step of the
+                    // slot above, and small negative values still sort below zero. The mirror
+                    // max-value runs from 1 to 2*max-1 and fits as well. For ST_Level, max is
+                    // 256: 300 becomes 255, -300 becomes -255, and with SML_IN_FRONT a value of
+                    // 10 becomes 246.
                     long max = (long)1<<(second - first);
                     if(value >= max)
                     {
                         value = max - 1;
                     }
+                    else if (value <= -max)
+                    {
+                        value = 1 - max;
+                    }
                     if (comparer.GetOrderType() == SORT_ORDER_TYPE.SML_IN_FRONT)
                     {
                         value = max - value;
                     }
-                    score += value << (first & 0x3f);
+                    score += value << first;
                 }
             }
             // Cards with the same score share one list in input order, so ties keep their original
